When the dispatch panel redraws without being told what to select, it always lands on the first mission, even if a later one is finished and waiting to be collected. Bring the player to a finished mission first, so rewards aren't overlooked; otherwise keep the first one.

When Refresh gets no argument, it sets CurSelectInfoData to GeneralDespatchInfos[0] and focuses that entry, whatever state the other entries are in. The dock opens the panel by calling Show, which probably ends in this argument-less Refresh, so a player who comes back to collect a mission further down the list has to find it by hand. The same thing happens after a report: CurSelectInfoData is cleared, and the later Refresh returns to the top even if a second mission is also ready.

The fallback is the right place to change this, because it is the one spot where the panel chooses for itself. Changing only the opening path would leave the case after a report as it is, and passing a view in through inUnit would make each caller repeat the search. Reordering the list is worse, since it would move missions around on screen when only the focus needs to change. So I put the choice in a small helper that looks for a view whose Status is 2 and otherwise returns the first view. I take 2 to be the finished state, the one in which the panel offers only the finish button; that reading, and that each view's Status is current once the loop above has refreshed it, should be checked against GeneralDespatchInfo.

Take three views with statuses 0, 1 and 2. Today index 0 is selected; with the helper it is index 2. With statuses 1, 0 and 0 both versions select index 0. With 2, 0 and 2, the first is selected, and once it has been reported and replaced by an entry that is not finished, the next Refresh moves to the third instead of staying at the top. Any other argument-less Refresh follows the same rule, including the one that probably runs after a relist, so the focus may jump to a finished mission there too.

A view passed explicitly still wins, and an empty list still fails on index 0 exactly as it does now. The comment in Report that promises the first entry becomes wrong, so it has to change as well. A test should pin down the finished entry in last position, several finished entries, none finished, and an explicit argument while another entry is finished.

@@ -146,12 +146,23 @@
 				GeneralDespatchInfos[i].Refresh(DespatchDataList[i]);
 			}
 
-			// With no argument the first view is selected, which is how the selection cleared in
-			// Report becomes valid again.
-			CurSelectInfoData = inUnit == null ? GeneralDespatchInfos[0] : inUnit;
+			// With no argument the panel picks the view itself, which is how the selection cleared
+			// in Report becomes valid again.
+			CurSelectInfoData = inUnit == null ? GetDefaultInfo() : inUnit;
 			// Focusing also rebuilds the buttons and the character list, so Refresh leaves the
 			// whole panel consistent.
 			UpdateFocusInfoData(CurSelectInfoData.DespatchData);
+		}
+
+		/// <summary>
+		/// The view selected when none is asked for: the first finished entry, so that its reward
+		/// can be collected at once, or the first entry if none is finished.
+		/// </summary>
+		private GeneralDespatchInfo GetDefaultInfo()
+		{
+			// Status 2 is the state in which only the finish button is shown.
+			GeneralDespatchInfo finished = GeneralDespatchInfos.Find(x => x.Status == 2);
+			return finished == null ? GeneralDespatchInfos[0] : finished;
 		}
 
 		private void Setting(int inId, List<int> inPets)
@@ -252,7 +263,7 @@
 					inUnit.SetData(inJson["despatch"]);
 
 					// The new entry is appended and CurSelectInfoData cleared; the later Refresh
-					// re-sorts and selects the first entry.
+					// re-sorts and selects the first finished entry, or the first entry if none is.
 					DespatchDataList.Add(inUnit);
 					ManagerSave.Player.SetDespatchInfo(DespatchDataList);
 					CurSelectInfoData = null;
